The shared setup of the background-map tests is harder to read than it needs to be. The constructor finds a free port, clears the saved connections and hand-builds four GetCapabilities addresses in one long block. The clean-up of the saved connections is written out twice, and the address pattern is spelled out once for WMS and again for WMTS. `pick` looks the drop-down up three times, and `waitFor` hides its loop inside a `for` header. I want the setup and helpers to read plainly, with each repeated piece written once. Every test must behave exactly as it does now.

The base class does three jobs in its constructor. It deletes the folder of saved connections under `_saved` if it exists. It opens a `TcpListener` on loopback port 0 to learn a free port, builds `_url` from that port and stops the listener, then starts the tile server on the port, which it gets back by parsing `_url` again with `new Uri(_url).Port`. Last, it writes four settings that point the plug-in at the server. `Dispose` stops the server and repeats the same `Directory.Exists`/`Directory.Delete` line word for word.

The duplication is small but real. The delete-if-exists line appears twice, and nothing says the two copies must stay alike. The port makes a round trip through a string: it is formatted into `_url` and parsed back with `Uri` only to reach `TileServer.Server`. Three of the four settings are built as `_url + name + wms`, with a local `const string wms`. The fourth spells out the same "?service=…&request=GetCapabilities" shape inline with WMTS and a `{0}` placeholder. A reader has to compare the strings by eye to see they follow one rule.

I plan three small private helpers inside the "Fields and setup" region, next to `Dispose`. `clearSaved()` holds the one delete-if-exists line and is called from both the constructor and `Dispose`. `freePort()` holds the probe. It starts a listener on `IPAddress.Loopback` port 0, reads `((IPEndPoint)probe.LocalEndpoint).Port`, stops the listener and returns the number. The constructor keeps that number in a local and passes it to both `_url` and `TileServer.Server`, so the `Uri` parse goes away. `capabilitiesUrl(path, service)` returns `_url + path + "?service=" + service + "&request=GetCapabilities"`. All four settings then come from this one helper.

I check that the four addresses come out byte for byte the same, because the tile server stand-in probably routes on these paths. Take a port of 50123 as an example. The old SKS setting is "http://127.0.0.1:50123/" + "sks" + "/wms?service=WMS&request=GetCapabilities". The new call with "sks/wms" and "WMS" gives "http://127.0.0.1:50123/sks/wms?service=WMS&request=GetCapabilities". That is the same text. For Topowebb, the old literal "topowebb/{0}/wmts?service=WMTS&request=GetCapabilities" after `_url` equals path "topowebb/{0}/wmts" plus "?service=WMTS&request=GetCapabilities". The `{0}` stays literal, as before, since there is no formatting. The lmv and nv settings follow the SKS pattern. The settings' names are untouched, typos included, because other code reads them.

I considered two other shapes. I could keep `const string wms` and add a second constant for WMTS, but that still spells the query twice. I could fold the probe into a static field, but each test class instance needs its own server. A fresh port per instance is how it works now, so the probe stays per construction. `capabilitiesUrl` has to be an instance method because it reads `_url`. The constructor assigns `_url` before the first call, so the order is safe. `clearSaved` and `freePort` can be static.

There is one subtle point in `freePort`. The old code read the port and stopped the listener before starting the server, and the new code keeps that order: read, stop, return, then construct the server. The small window in which another process could take the port is no wider than before. I don't add a try/finally, because the old lines had none, and this change should not alter failure behaviour.

`pick` calls `combo(form)` three times. Each call indexes `form.HeaderStrip.Items["PelsaVexDropDown"]` and casts. It then opens the drop-down, sets `SelectedItem` and closes it. Fetching the box once into a local reads as one action on one control. The item is the same object each time, so opening, selecting and closing stay in the same order on the same `ToolStripComboBox`. Callers such as `pick(form, name(Montane))` or `pick(form, wmts)` see no difference.

`waitFor` packs its whole loop into a `for` header. The start time is the initializer, the condition and the deadline make up the test, and `Thread.Sleep(50)` is the increment, while `Application.DoEvents()` is the body. The order of operations is easy to misread. I rewrite it as a deadline computed once, `DateTime.Now + TimeSpan.FromSeconds(10)`, and a `while (!condition() && DateTime.Now < deadline)` loop. Its body calls `DoEvents` and then `Sleep(50)`. That is the same sequence as before: test, pump, sleep, test again. Also, `DateTime.Now - start < 10s` is equivalent to `DateTime.Now < start + 10s`. So a condition like `layers.Items.Count > 0` that never becomes true still gives up after the same ten seconds. A condition that is already true still returns before any pumping. I add a one-line summary so the timeout is stated in words.

In `drawsSomething`, the inner test computes `Color.White.ToArgb()` for every sampled pixel. I lift it into a local `white` before the loops. The sampling stride of 7, the starting corner and the `!=` comparison are unchanged. A bitmap whose every sampled pixel is white still yields false, and the first non-white sample still returns true. The Topowebb and WMTS tests' `Assert.True(drawsSomething(form.Map), …)` calls keep their meaning.

Nothing public or protected changes name or signature. `_saved`, `_url`, `combo`, `press`, `pick`, `messageOf`, `drawsSomething` and `waitFor` stay as they are, so `BuiltInMapsTests` and `OtherLayerTests` compile unchanged. The imports still cover everything. `System.Net` and `System.Net.Sockets` are used by `freePort`. `Uri` is dropped from the constructor, but it comes from `System`, which stays for `DateTime`, `Func` and `IDisposable`. The class summary still describes the behaviour, and the `_url` comment still holds because the address still ends in "/".

No new test is needed for a pure restructuring. The existing suites check what matters most. The four settings must still reach the stand-in server, or every press of the drop-down would fail to find the WMS and WMTS services. The saved-connections folder must be empty at the start of each test, or `OtherLayerTests`' count of two saved containers would drift. If the built addresses differed in any character, those tests would break first, so they pin the exact strings.

@@ -30,26 +30,43 @@
 
         protected MapServiceTests()
         {
-            if (Directory.Exists(_saved)) Directory.Delete(_saved, true);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            _url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-            probe.Stop();
-            _server = new TileServer.Server(new Uri(_url).Port);
+            clearSaved();
+            var port = freePort();
+            _url = $"http://127.0.0.1:{port}/";
+            _server = new TileServer.Server(port);
             _server.Start();
-            const string wms = "/wms?service=WMS&request=GetCapabilities";
-            S.Default.SKS_Skogsdataportalen_GetCapabilities_Url = _url + "sks" + wms;
-            S.Default.Lmv_AllmannaKartor_SLU_GetCapabilties_Url = _url + "lmv" + wms;
-            S.Default.NV_Natura2000_GetCapabilties_Url = _url + "nv" + wms;
-            S.Default.Topowebb_GetCapabilities_Url = _url + "topowebb/{0}/wmts?service=WMTS&request=GetCapabilities";
+            S.Default.SKS_Skogsdataportalen_GetCapabilities_Url = capabilitiesUrl("sks/wms", "WMS");
+            S.Default.Lmv_AllmannaKartor_SLU_GetCapabilties_Url = capabilitiesUrl("lmv/wms", "WMS");
+            S.Default.NV_Natura2000_GetCapabilties_Url = capabilitiesUrl("nv/wms", "WMS");
+            S.Default.Topowebb_GetCapabilities_Url = capabilitiesUrl("topowebb/{0}/wmts", "WMTS");
             S.Default.InternetCheckHost = "localhost";
         }
 
         public void Dispose()
         {
             _server.Stop();
+            clearSaved();
+        }
+
+        /// <summary>Deletes the saved connections, if there are any.</summary>
+        private static void clearSaved()
+        {
             if (Directory.Exists(_saved)) Directory.Delete(_saved, true);
         }
+
+        /// <summary>A port on the loopback address that nothing listens on now.</summary>
+        private static int freePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>The tile server's GetCapabilities address for a service under the given path.</summary>
+        private string capabilitiesUrl(string path, string service) =>
+            _url + path + "?service=" + service + "&request=GetCapabilities";
 
         #endregion
 
@@ -71,9 +88,10 @@
         /// <summary>Picks an item in the open drop-down list, which then closes.</summary>
         protected static void pick(Host.MainForm form, object item)
         {
-            combo(form).DroppedDown = true;
-            combo(form).SelectedItem = item;
-            combo(form).DroppedDown = false;
+            var box = combo(form);
+            box.DroppedDown = true;
+            box.SelectedItem = item;
+            box.DroppedDown = false;
         }
 
         /// <summary>The text of a message box (Mono keeps it in a field; it draws the text itself).</summary>
@@ -86,16 +104,23 @@
             using (var bitmap = new Bitmap(map.Width, map.Height))
             {
                 map.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                var white = Color.White.ToArgb();
                 for (int x = 0; x < bitmap.Width; x += 7)
                     for (int y = 0; y < bitmap.Height; y += 7)
-                        if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb()) return true;
+                        if (bitmap.GetPixel(x, y).ToArgb() != white) return true;
                 return false;
             }
         }
 
+        /// <summary>Pumps messages until the condition holds or ten seconds have passed.</summary>
         protected static void waitFor(Func<bool> condition)
         {
-            for (var start = DateTime.Now; !condition() && DateTime.Now - start < TimeSpan.FromSeconds(10); Thread.Sleep(50)) Application.DoEvents();
+            var deadline = DateTime.Now + TimeSpan.FromSeconds(10);
+            while (!condition() && DateTime.Now < deadline)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         #endregion
